When the panel brightness is at its lowest level, 0, the standard and custom scenes treat it as if no brightness had ever been seen. If the first reading in the standard scene is 0, the low-light ramp is not applied. Leaving a scene whose last brightness was 0 and coming back, or previewing the custom scene, does not restore that level, so the panel keeps whatever brightness another scene set. A level of 0 should be remembered and restored like any other. While nothing has been recorded yet, brightness must still be left alone.

The two fields standardBrightness and customBrightness remember the last brightness seen for their scenes, and both start at the int default of zero. The comment above them says outright that zero means none has been recorded. The trouble is that zero is also a value a brightness reading can probably deliver: many panels report levels that start at 0. One number then stands for two different states, and the code always picks the wrong one for a user whose panel is at the bottom.

The first effect is in AdjustGamma. In the standard scene it acts only when standardBrightness differs from Brightness.CurrentBrightness. On a fresh manager with the panel at 0, that compares 0 with 0, so the block is skipped: percentBrightness is never computed and the below-0.4 branch is never reached. The darkest possible panel is exactly where the low-light ramp is meant to apply, yet it is the one starting level that misses it. Starting at 10 on a table that tops out at 100 gives 0.1 and works as intended.

The second effect is on restoring. ResetFactoryDefault, EnableCustomScene and PreviewCustomScene each guard their SetBrightness call with a test that the remembered value is not 0. Once a real 0 has been recorded, all three refuse to send it. In ResetFactoryDefault the same condition also wraps the low-light choice, so the standard ramp that was just written stays on the device as well.

Take a top level of 100 and a user in the standard scene at 0 who switches to a brighter scene, say one that sets 100, and then returns. Today the guard in ResetFactoryDefault reads 0 != 0, which is false, so the panel stays at 100 with the standard ramp. The next AdjustGamma then compares 0 with 100, finds a difference and records 100, so the user's own level is lost for good. With a distinct marker, the remembered 0 passes the guard, SetBrightness receives 0, the fraction is 0 / 100 = 0, and the low-light ramp follows. A remembered 70 gives 0.7 and keeps the standard ramp both before and after.

So the unrecorded state needs a value that no reading can take. I use -1, held in a named constant, BrightnessNotRecorded, and both fields start from it. I considered making the fields nullable, which expresses the same idea, but then the comparison, the assignment and the division would all deal with int? for no gain. A pair of extra bool flags would be worse, because each flag would have to be kept in step with its number. A single marker leaves the type and every later use of the fields as they are.

With that start value the comparison in AdjustGamma needs no new condition: -1 differs from 0, so a first reading of 0 enters the block, is recorded and leads to the low-light branch. Any other first reading differed from the old default too, so it behaves as before. I only want the comments there to say that this holds for zero, since a reader could otherwise take the plain inequality for an oversight and restore the old default. The custom scene's record has the same start value, so a level of 0 there becomes distinguishable from nothing recorded.

The guard itself appears three times with the same two parts: brightness control is enabled, and something has been recorded. Changing the literal in three places would work, but repeating the meaning of zero in each of them is how this mistake spread. I put the check and the SetBrightness call in one small private method, RestoreBrightness, which returns whether it sent a level. ResetFactoryDefault needs that answer, because its low-light choice must run only when a level was restored; the two custom-scene methods can ignore it.

What must not change is the untouched start. Before any reading has been recorded, the fields hold -1, RestoreBrightness returns false and the panel keeps its current level. The same goes for a machine where Brightness.IsEnabled is false: the method checks that first and never calls SetBrightness. No public method changes its signature, so the scene control that calls AdjustGamma, EnableStandardScene and PreviewCustomScene carries on as it is.

One assumption deserves a check: that Brightness.CurrentBrightness never reports a negative number. A brightness level is probably always zero or more, and AdjustGamma only gets that far after GetBrightness returns true, so I think -1 is safe. There is also a visible consequence worth stating: returning to a scene last used at 0 really does darken the panel to 0. That is the level the user left it at, and every other level already comes back this way.

A test should pin down four cases: a first standard reading of 0 selects the low-light ramp; a recorded 0 is sent again when the standard scene is enabled, with the low-light ramp following; a recorded 0 is sent again for both enabling and previewing the custom scene; and with nothing recorded no level is sent at all. A nonzero case such as 70 out of 100 should sit beside them to show that ordinary levels still restore with the standard ramp. Since Brightness is used through static members, this probably needs real hardware or a substitute for that class.

@@ -107,12 +107,18 @@
         GdiAPIs.RAMP _rampUser = new GdiAPIs.RAMP(0);
 
         /// <summary>
-        /// Last brightness seen by AdjustGamma for the standard and custom scenes; zero means none
-        /// has been recorded, and ResetFactoryDefault and EnableCustomScene then leave brightness
-        /// alone.
-        /// </summary>
-        int standardBrightness;
-        int customBrightness;
+        /// Marks a scene brightness that has not been recorded yet. It is negative because zero is
+        /// a valid panel level and must be remembered like any other.
+        /// </summary>
+        private const int BrightnessNotRecorded = -1;
+
+        /// <summary>
+        /// Last brightness seen by AdjustGamma for the standard and custom scenes. While a field
+        /// holds BrightnessNotRecorded, ResetFactoryDefault, EnableCustomScene and
+        /// PreviewCustomScene leave brightness alone.
+        /// </summary>
+        int standardBrightness = BrightnessNotRecorded;
+        int customBrightness = BrightnessNotRecorded;
 
         #endregion 
 
@@ -190,12 +196,14 @@
                     if ((CurrentScene == SceneSelection.STANDARD) &&
                         (previewScene == SceneSelection.STANDARD))
                     {
+                        // The first reading always differs from BrightnessNotRecorded, so a panel
+                        // that starts at level 0 gets its ramp chosen here as well.
                         if (standardBrightness != Brightness.CurrentBrightness)
                         {
                             standardBrightness = Brightness.CurrentBrightness;
                             // Fraction of the highest available level; with a top level of 100 and
                             // a current value of 30 this is 0.3, below 0.4, so the low-light ramp
-                            // is chosen.
+                            // is chosen. A current value of 0 gives 0 and is low light too.
                             double percentBrightness = (double)standardBrightness / (double)Brightness.BrightnessLevel[Brightness.BrightnessLevel.Length - 1];
                             if (percentBrightness < 0.4)
                             {
@@ -449,9 +457,8 @@
 
             // Standard brightness is restored only if AdjustGamma has recorded one; below 40
             // percent of the top level the low-light ramp replaces the standard ramp just applied.
-            if (Brightness.IsEnabled && (standardBrightness != 0))
-            {
-                Brightness.SetBrightness(standardBrightness);
+            if (RestoreBrightness(standardBrightness))
+            {
                 double percentBrightness = (double)standardBrightness / (double)Brightness.BrightnessLevel[Brightness.BrightnessLevel.Length - 1];
                 if (percentBrightness < 0.4)
                 {
@@ -530,20 +537,14 @@
         {
             DisableDynamicHdr();
             SetGammaRamp(ref rampCustom);
-            if (Brightness.IsEnabled && (customBrightness != 0))
-            {
-                Brightness.SetBrightness(customBrightness);
-            }
+            RestoreBrightness(customBrightness);
         }
 
         public void PreviewCustomScene()
         {
             // set custom scenario temporary,
             DisableDynamicHdr();
-            if (Brightness.IsEnabled && (customBrightness != 0))
-            {
-                Brightness.SetBrightness(customBrightness);
-            }
+            RestoreBrightness(customBrightness);
 
             // Discards unsaved working edits and recomputes _rampUser from the committed values
             // without writing it to the device.
@@ -669,6 +670,21 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Sends a recorded scene brightness, zero included, back to the panel. Returns false and
+        /// leaves the panel alone when brightness control is off or nothing has been recorded.
+        /// </summary>
+        bool RestoreBrightness(int recordedBrightness)
+        {
+            if (!Brightness.IsEnabled || (recordedBrightness == BrightnessNotRecorded))
+            {
+                return false;
+            }
+
+            Brightness.SetBrightness(recordedBrightness);
+            return true;
+        }
 
         /// <summary>
         /// Turns slider positions into a 256-entry curve for one channel or all of them: gamma is a
